The list of helpers a player can choose from always comes back in whatever order the helper records happen to be stored. That order means nothing to someone scanning a menu, and a screen that wants something better has to re-sort the list itself. A screen should be able to ask for the available helpers alphabetically by their in-game name, by spawn weight with the highest first, or by size with the smallest first. Helpers that tie should keep their record order, so the list never shuffles between openings. Anyone who asks for no particular order must get exactly today's list.

GetHelperSelectionList walks dataSheetRecords.Values, skips every record whose available flag is false, and adds the identifier of each remaining one to a list. The comment above the loop says it plainly: every available helper is offered, in the order the record collection enumerates them. The method takes no argument, so a caller has no say in the order at all. What it gets reflects how the data sheet was filled, which is useful to whoever maintains the sheet and to nobody who is looking for a helper by name.

The friendly match table is a caller of this method, and it asks for the list with no arguments. It is the kind of place where order matters, since a person reads down the rows. If that screen wanted names in alphabetical order today, it would have to fetch the list, ask this model for each name and sort on its own side. Any second screen would repeat that work, perhaps with a slightly different rule for case or ties. The model already holds the name, the weight and the size, so the ordering belongs here.

I want the choice expressed as a small enum, HelperSelectionOrder, passed as an optional parameter that defaults to RecordOrder. A bool such as sortByName would cover only one case and read poorly at the call site. Taking a Comparison from the caller would be more flexible, but it would push the rules for case and ties back out to each screen, which is the very thing I want to avoid. Separate methods per order would repeat the availability check or need a shared one underneath anyway.

The parameter is optional so that the existing call keeps compiling as it stands. With RecordOrder the sorting step falls through to the default branch and hands back the very list the loop built, untouched. The loop itself does not change, so the rule for which helpers are offered is the same under every order; only the sequence differs.

For the sort itself the obvious tool is List.Sort, but it is not stable: two helpers with the same weight could come out in either order. Equal weights and equal sizes are quite likely in a data sheet with small whole numbers, so ties are a normal case and not a corner. Enumerable.OrderBy and OrderByDescending are stable, which gives the rule I want for free: equal helpers stay in record order. They also compute each key once per element, whereas a comparison passed to List.Sort would fetch the in-game name again on every comparison. The price is one extra list and a System.Linq import, which is negligible for a menu that is built now and then.

The direction of each order is fixed in the enum's comments, because a caller should not have to guess it. Names run alphabetically. Spawn weight runs from highest to lowest, since the helpers that dominate a match are presumably the ones a player wants to see first. Size runs from smallest to largest. I could add a separate descending switch, but nothing calls for one yet, and a caller that really needs the reverse can reverse the returned list, bearing in mind that this also reverses the ties.

Names need a comparer chosen on purpose. An ordinal comparison would put every capital letter ahead of every small one, and it would place accented letters after z. StringComparer.CurrentCultureIgnoreCase sorts the way a reader expects and also copes with a null name, should a translation ever come back as one. One limit remains: it follows the culture of the running process, and if the game lets a player pick a language that differs from the device, the alphabet rules are those of the device. That is probably acceptable for a list this short. The name order also depends on the language active at the time of the call, so a screen that stays open across a language switch has to ask again.

An example makes the difference concrete. Say the collection enumerates three available helpers: the first is named "Turtle" with weight 10 and size 3, the second "bee" with weight 30 and size 2, the third "Cannon" with weight 10 and size 1. The present method returns Turtle, bee, Cannon, and so does the new one when no order is given. With IngameName it returns bee, Cannon, Turtle, where an ordinal sort would have put bee last. With SpawnWeight it returns bee, Turtle, Cannon, the two tens staying in record order. With ObjectSize it returns Cannon, bee, Turtle. A fourth helper marked unavailable appears in none of these.

Two comments have to follow the code. The remark inside the method still holds for how the identifiers are collected, but it would mislead if it went on claiming to describe the final result, so it should point at the requested order. The summary at the top of the file mentions listing the helpers that can be chosen, and it should say that the list can be sorted.

A test should pin four things. The call without an argument returns the same sequence as enumerating the available records. Each order returns the same set of identifiers as that call, so sorting neither loses nor duplicates a helper. Names that differ in case sort together and not by capital letter. Two helpers with equal weight, and two with equal size, keep their relative record order. An empty set of available helpers should give an empty list for every order, which the sort handles without a special branch.

@@ -1,12 +1,38 @@
 /*
  * Works like the hazard model, but for helpers. It reads helper records and hands out their spawn
- * settings, shape and size, builds a localised name key, and lists the helpers that can be chosen.
+ * settings, shape and size, builds a localised name key, and lists the helpers that can be chosen,
+ * either in record order or sorted by name, spawn weight or size.
  * GetSpawnDetails packs a record's spawn fields into a SpawnDetails, which MapSettingModel uses
  * when it builds a map's spawn list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// The orders in which the helper selection list can be requested. Helpers that tie keep their
+/// record order.
+/// </summary>
+public enum HelperSelectionOrder
+{
+    /// <summary>
+    /// The order in which the record collection enumerates the helpers.
+    /// </summary>
+    RecordOrder,
+    /// <summary>
+    /// Alphabetical by localised in-game name, ignoring case.
+    /// </summary>
+    IngameName,
+    /// <summary>
+    /// Highest spawn weight first.
+    /// </summary>
+    SpawnWeight,
+    /// <summary>
+    /// Smallest object size first.
+    /// </summary>
+    ObjectSize
+}
 
 public class HelperModel : DataSheetModel<HelperRecord, HelperRecordRaw, HelperIdentifier>
 {
@@ -82,16 +108,40 @@
         return entry.size;
     }
 
-    public List<HelperIdentifier> GetHelperSelectionList()
+    /// <summary>
+    /// Returns the identifiers of all available helpers in the requested order. The order never
+    /// affects which helpers are offered. Names are compared in the language that is active at
+    /// the time of the call.
+    /// </summary>
+    public List<HelperIdentifier> GetHelperSelectionList(HelperSelectionOrder order = HelperSelectionOrder.RecordOrder)
     {
         List<HelperIdentifier> helperIds = new List<HelperIdentifier>();
         // Unlike the hazard list, no identifier is singled out here. Every available helper is
-        // offered, in the order the record collection enumerates them.
+        // offered. They are collected in the order the record collection enumerates them, and
+        // then sorted if another order was requested.
         foreach (HelperRecord record in dataSheetRecords.Values)
         {
             if (record.available == false) continue;
             helperIds.Add(record.identifier);
         }
-        return helperIds;
+        return SortHelperSelection(helperIds, order);
+    }
+
+    private List<HelperIdentifier> SortHelperSelection(List<HelperIdentifier> helperIds, HelperSelectionOrder order)
+    {
+        // OrderBy is stable where List.Sort is not, so helpers that tie stay in record order.
+        switch (order)
+        {
+            case HelperSelectionOrder.IngameName:
+                return helperIds
+                    .OrderBy(id => GetIngameName(id), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            case HelperSelectionOrder.SpawnWeight:
+                return helperIds.OrderByDescending(id => GetSpawnWeight(id)).ToList();
+            case HelperSelectionOrder.ObjectSize:
+                return helperIds.OrderBy(id => GetObjectSize(id)).ToList();
+            default:
+                return helperIds;
+        }
     }
 }
